Working out which frame an animation shows for a given step is harder to follow than it should be: wrapping is handled separately for negative and large steps, and the frame duration arithmetic is repeated. Simplify it so it is safer to maintain, with identical results for every step.

CurFrameIndex has to bring any step into one loop of the animation and then divide by how long a frame lasts. Today it does the first part twice. Negative steps enter a while loop that holds its own conditional remainder before adding LengthSteps, and a second conditional remainder follows for steps at or past the end. The while suggests repeated work, yet with a positive loop length one pass is always enough, because the inner remainder has already brought step above -LengthSteps. Separately, FrameDelay + 1 is spelled out both in LengthSteps and in the final division, and the two must agree for the index to stay in range.

I take the remainder once, unconditionally. In C# it keeps the sign of the left operand, so the result lies strictly between -LengthSteps and LengthSteps, and a single addition corrects a negative one. Steps already inside the loop pass through unchanged, so the guards around the remainder gain nothing. The frame duration becomes a private StepsPerFrame property used by both members. I prefer a property to a stored field, since a field would have to be kept in step with FrameDelay. LengthSteps and CurFrameIndex keep their signatures.

Take two frames with a FrameDelay of 1, so LengthSteps is 4. For step -4 the present code goes to 0, then 4, leaves the loop, and needs the second remainder to get back to 0, giving index 0; the new code reaches 0 at once and gives the same index. For step -5 both get -1, then 3, and return index 1. Step 5 becomes 1 and returns index 0 either way.

Callers use delays of 0 and 30 among others. With a delay of 0, StepsPerFrame is 1 and the index is just the wrapped step. A test should pin down steps -5, -4, -1, 0, 3, 4 and 5 for the two-frame case, since the exact negative multiple is where a slip in the sign correction would show, plus one zero-delay animation.

@@ -126,7 +126,12 @@
         /// <summary>
         /// Gets the number of animation steps within a single loop of this instance's animation sequence.
         /// </summary>
-        public int LengthSteps { get { return Count * (FrameDelay + 1); } }
+        public int LengthSteps { get { return Count * StepsPerFrame; } }
+
+        /// <summary>
+        /// Gets the number of animation steps for which each frame is shown.
+        /// </summary>
+        private int StepsPerFrame { get { return FrameDelay + 1; } }
 
         /// <summary>
         /// Gets the index of the current frame for a given animation step.
@@ -135,15 +140,11 @@
         /// <returns>The index of the current frame in <see cref="Frames"/> for the given <paramref name="step"/>.</returns>
         public int CurFrameIndex(int step)
         {
-            while (step < 0)
-            {
-                if (step <= -LengthSteps)
-                    step %= LengthSteps;
+            step %= LengthSteps;
+            // The remainder keeps the sign of the step, so negative steps are moved back into the loop.
+            if (step < 0)
                 step += LengthSteps;
-            }
-            if (step >= LengthSteps)
-                step %= LengthSteps;
-            return step / (FrameDelay + 1);
+            return step / StepsPerFrame;
         }
 
         /// <summary>
